The delivery method service can only hand out the full list, so a screen that needs the methods usable for a bulk (大宗) or ordinary (普通) order must sort out the enable flags itself, and can easily offer one that is switched off. Callers should be able to ask the service for just the usable methods of either kind. The existing full list must stay as it is.

GetLogistics calls FindAll on the repository and passes the result straight on with 成功. Nothing at this level looks at IsEnable, IsDzEnable or IsPtEnable, although together they say whether a method can be used for a given order. Every caller that wants a pick list for one kind of order therefore has to combine them itself, and forgetting IsEnable is the easy mistake: a switched-off method can still have its bulk or ordinary flag set.

I want the rule in one place, on Logistics, because it depends only on that class's own flags: IsEnable must be true, and then the flag for the requested kind decides. LogisticsModel derives from Logistics, so presentation code can ask the same question of an entry it already holds. I make it a method with a bool argument and not another property, so the set of properties on the entity does not grow. The service then gets a separate read method that applies the rule. Narrowing GetLogistics itself is not an option, since a maintenance screen probably needs the disabled entries in order to switch them back on.

Take an entry with IsEnable false, IsDzEnable true and IsPtEnable true. Today GetLogistics passes it on if the repository yields it, and it still will. The new read leaves it out for both true and false. An entry with IsEnable true, IsDzEnable true and IsPtEnable false is returned when bulk is asked for and left out when ordinary is asked for. If nothing qualifies, the answer is a successful response with an empty list, because having no usable method is not a failure.

Timing matters here. The repository builds Logistics objects with yield return, so FindAll is probably lazy, and a read error may then only surface once somebody walks the sequence, after GetLogistics has already returned. The new method walks it inside its own try block and collects the matches into a list, so such an error becomes a failed response with the exception message, like the other failures the service reports. I leave the lazy behaviour of GetLogistics alone, because callers get that sequence today. The cost is that all entries are read and then filtered in memory, which should be fine for a table of delivery methods and avoids asking anything new of the repository.

The opening comment says the read methods report success with whatever the repository returned, which will no longer hold for all of them, so it needs an exception spelled out. The remark inside GetLogistics should also say that no filtering happens there. Tests should pin the flag combinations for both kinds, the order of the matches following the repository's order, the empty result, and a repository that throws partway through enumeration giving a failed response.

@@ -2,7 +2,8 @@
  * Describes a delivery method and wraps ILogisticsRepository in a service whose methods each catch
  * exceptions, log them at debug level and report them as a failed Response carrying the exception
  * message. The write methods use the repository's boolean as the success flag, with the message 成功
- * or 失败. The read methods report success with whatever the repository returned.
+ * or 失败. The read methods report success with whatever the repository returned, except that
+ * GetAvailableLogistics keeps only the entries usable for the requested kind of order.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -48,6 +49,16 @@
         public bool IsPtEnable { get; set; }
 
         /// <summary>
+        /// 是否可用于指定类型的订单; an entry that is not enabled is never usable, whatever its
+        /// 大宗 and 普通 flags say.
+        /// </summary>
+        /// <param name="isDz">true 为大宗, false 为普通</param>
+        public bool IsAvailableFor(bool isDz)
+        {
+            return IsEnable && (isDz ? IsDzEnable : IsPtEnable);
+        }
+
+        /// <summary>
         /// Falls back to 未知 only when Name is null, so a list shows a label even for unnamed
         /// entries; an empty Name still displays as empty.
         /// </summary>
@@ -150,7 +161,8 @@
         {
             try
             {
-                // The sequence is returned as the repository produced it, with no copy made.
+                // The sequence is returned as the repository produced it, unfiltered and with no
+                // copy made.
                 var logistics = _logisticsRepository.FindAll();
                 return CreateResponse(true, logistics, "成功");
             }
@@ -160,5 +172,30 @@
                 return CreateResponse<IEnumerable<Logistics>>(false, ex.Message);
             }
         }
+
+        /// <summary>
+        /// 获取可用于指定类型订单的物流信息
+        /// </summary>
+        /// <param name="isDz">true 为大宗, false 为普通</param>
+        /// <returns></returns>
+        public Response<IEnumerable<Logistics>> GetAvailableLogistics(bool isDz)
+        {
+            try
+            {
+                // Enumerated here, so that an error while reading is caught below.
+                var available = new List<Logistics>();
+                foreach (var item in _logisticsRepository.FindAll())
+                {
+                    if (item.IsAvailableFor(isDz))
+                        available.Add(item);
+                }
+                return CreateResponse<IEnumerable<Logistics>>(true, available, "成功");
+            }
+            catch (Exception ex)
+            {
+                Logger.DebugFormat("【GetAvailableLogistics】{0}", ex);
+                return CreateResponse<IEnumerable<Logistics>>(false, ex.Message);
+            }
+        }
     }
 }
